The level-complete panel shows which stars the player earned, but not how close they came to the next one. A player who lands just under a threshold sees an unlit star and no hint that one or two more points would have lit it, which is the main reason to press retry. The panel should be able to show a short line with the points still needed for the next unlit star, or a message once all three are lit. Scenes that have no place for this line must keep working unchanged.

While the game is in the LevelComplete state, Update compares each of thisLevel.star1, star2 and star3 with UIAccess.instance.points using a strict less-than. It lights the matching Image when the threshold is below the points. It then copies the time and point texts and builds the level name. It never uses the gap between the points and the next threshold, even though it has all the numbers it would need. The player sees unlit stars and has no way to tell whether a retry is worth it.

The wanted behaviour is one text line on the panel. If some star is still unlit, it says how many more points would light it. If all three are lit, it says so. The line belongs next to the star logic because it must use exactly the same rule. The comment above the checks already states that rule: thresholds are strict, so with star1 at 10, 10 points give no star and 11 do.

I add a public Text field for the label. It is optional, so I check it against null before I write to it. This is needed because the component is not only placed in authored scenes. A scene-building path also creates it with AddComponent<LevelCompleteHandler>(), and that instance will not have the label assigned. In that case the hint does nothing and nothing else changes. I also add three public strings so a scene can reword the line without touching code. One is a format for several missing points with {0} as the amount. One is a fixed text for exactly one point, so the player never sees "1 more points". One is the text shown when all stars are lit.

In Start, the label is cleared to an empty string next to the three star images being disabled. That way it shows nothing before the state is reached. In Update, the hint is refreshed after the name text is set, through a small private method, so the text follows the same per-frame pattern as time and points.

To decide which star is "next", I use the enabled flags on star1, star2 and star3, not the thresholds alone. The flags are what the player actually sees. The comment says stars are only turned on and never off, so the hint must agree with what is shown. I check star1 first, then star2, then star3. The first unlit one supplies its threshold. If all three are lit, the all-stars text is shown. This order also behaves sensibly if a level were set up with thresholds out of order. For example, star2 could be lit while star1 is not, and the hint would then name star1's threshold, which is the star still dark on screen.

The amount missing follows from the strict comparison. The points and thresholds are probably whole numbers. For integers, the smallest total that lights a star with threshold t is t + 1, so the missing amount is t + 1 - points. I am not sure of the exact numeric type of the Level thresholds or of UIAccess.instance.points. So the helper takes the threshold as a double and computes Math.Floor(threshold - points) + 1, cast to int. Ints and floats both convert to double implicitly, and for integers the result is exactly t + 1 - points. Math is in System, which the file already imports, so no new using is needed.

I wrap the result in Math.Max(1, ...). Under normal play an unlit star means threshold >= points, so the floor is at least 0 and the result is at least 1. But a star stays lit once lit even if the points were to drop later, and the reverse case, a star that is unlit while the points already exceed its threshold, cannot happen inside the same Update. The clamp only makes sure the hint never shows zero or a negative number if the values disagree for some frame.

Here are some examples with star1 10, star2 20, star3 30. With 15 points, the current code lights star1 only, because 10 < 15 is true and 20 < 15 is false, and nothing else is said. With the new lines the label reads "6 more points for the next star", since floor(20 - 15) + 1 is 6, and 21 is indeed the first total where 20 < 21 holds. With exactly 10 points, no star is lit today. The hint uses star1 and gives floor(0) + 1 = 1, so the singular text "1 more point for the next star" appears. That matches the comment's example that 11 points earn the star. With 31 points all three are lit and the label shows "All stars collected!".

I considered putting the hint inside the !setStars block, where newStars is already counted. That block runs only once, while time and points are copied every frame. Points could in principle still change on the first frames of the state, so updating the hint every frame keeps it in step with the stars. Those can still turn on in later frames, because the star checks sit outside the guarded block. Calling string.Format every frame is no worse than the text copies that already happen there.

Nothing callers rely on changes. No existing member is renamed, no return value or state transition is touched, and the saving of stars, the ad call and the button handlers stay the same. The file's header comment describes what the panel shows, so I extend it with one sentence about the hint. I also add a line to the threshold comment noting that the hint follows the same strict rule, so the two stay linked for the next reader.

A test should set thresholds 10, 20 and 30 and check the label at 10, 11, 15, 20, 21 and 31 points. It should expect "1 more point…" at 10, "10 more points…" at 11, "6 more points…" at 15, the singular text at 20, "10 more points…" at 21 for star3, and the all-stars text at 31. It should also confirm that a handler with no label assigned runs Update without an exception, and that the label is empty before the LevelComplete state is reached.

@@ -2,6 +2,7 @@
  * Shows the level-complete panel each frame while the game is in the LevelComplete state. It
  * lights a star for each threshold of the current Level that the points exceed, and it saves a
  * better star count once. It also copies time and points from UIAccess and formats the level name.
+ * An optional label tells the player how many more points the next unlit star needs.
  * The buttons pass control to levelHandler or GamePlayManager, or load the menu scene.
  */
 using System;
@@ -25,6 +26,23 @@
     public Button levelsButton;
     public Button nextLevelButton;
     /// <summary>
+    /// Optional label that tells the player how many more points the next unlit star needs.
+    /// When it is not assigned in the Inspector, no hint is shown.
+    /// </summary>
+    public Text nextStarText;
+    /// <summary>
+    /// Format for the hint when more than one point is missing; {0} is the missing amount.
+    /// </summary>
+    public string nextStarFormat = "{0} more points for the next star";
+    /// <summary>
+    /// Text for the hint when exactly one point is missing.
+    /// </summary>
+    public string nextStarSingularText = "1 more point for the next star";
+    /// <summary>
+    /// Text for the hint once all three stars are lit.
+    /// </summary>
+    public string allStarsText = "All stars collected!";
+    /// <summary>
     /// Set after the pass that saves stars and may show the ad, so both happen once even though
     /// Update keeps running.
     /// </summary>
@@ -36,6 +54,10 @@
         star1.enabled = false;
         star2.enabled = false;
         star3.enabled = false;
+        if (nextStarText != null)
+        {
+            nextStarText.text = string.Empty;
+        }
 
     }
 
@@ -58,7 +80,8 @@
         // button is disabled.
         nextLevelButton.interactable = (levelHandler.instance.currentLevel + 1 < levelHandler.instance.maxLevel);
         // Thresholds are strict: if star1 is 10, then 10 points earn no star and 11 points do.
-        // Stars are only turned on here, never off.
+        // Stars are only turned on here, never off. The next-star hint follows the same strict
+        // rule, so it asks for one point more than the threshold.
         if (thisLevel.star1 < UIAccess.instance.points)
         {
             star1.enabled = true;
@@ -99,7 +122,47 @@
         // Uppercases the first character and turns underscores into spaces in the rest, so
         // dark_cave becomes Dark cave. An empty name makes First throw.
         levelNameText.text = thisLevel.levelName.First().ToString().ToUpper() + thisLevel.levelName.Replace('_',' ').Substring(1);
+        UpdateNextStarHint();
 
+    }
+
+    /// <summary>
+    /// Writes the points still missing for the first unlit star into nextStarText, or
+    /// allStarsText when all three stars are lit. Does nothing when no label is assigned.
+    /// </summary>
+    private void UpdateNextStarHint()
+    {
+        if (nextStarText == null)
+        {
+            return;
+        }
+
+        if (!star1.enabled)
+        {
+            nextStarText.text = FormatMissingPoints(thisLevel.star1);
+        }
+        else if (!star2.enabled)
+        {
+            nextStarText.text = FormatMissingPoints(thisLevel.star2);
+        }
+        else if (!star3.enabled)
+        {
+            nextStarText.text = FormatMissingPoints(thisLevel.star3);
+        }
+        else
+        {
+            nextStarText.text = allStarsText;
+        }
+    }
+
+    /// <summary>
+    /// Points needed so that the strict threshold test passes: with threshold 20 and 15 points,
+    /// 6 more are needed, because 20 is not below 20 but is below 21. Never less than 1.
+    /// </summary>
+    private string FormatMissingPoints(double threshold)
+    {
+        var missing = Math.Max(1, (int)Math.Floor(threshold - UIAccess.instance.points) + 1);
+        return missing == 1 ? nextStarSingularText : string.Format(nextStarFormat, missing);
     }
 
     public void homeButtonHandler()
